Recordings always go into a Recordings folder inside the mod's own directory, with one subfolder per save. There is no way to keep them elsewhere, so reinstalling or cleaning out the mod folder takes the flight history with it, and players with little space on the game drive cannot move recordings to another disk. Please add a setting that names the folder recordings are stored under. It should accept an absolute path or one relative to the mod directory, and keep the per-save subfolders. Leaving it empty or absent should keep today's location.

Today `RecordingsDirectory` always builds the same path. It combines `ModDirectory` with the literal "Recordings" and then the save folder name, passed through `FileNameUtil.Sanitize` with a limit of 24. An empty save name becomes "shared" first. No field takes part in choosing the root, so nothing in settings.cfg can move recordings. The flight recorder exposes this same property, so it is probably also where recordings are written and listed. Changing the property therefore moves the whole recordings tree without touching the callers.

I will add a public string field, `RecordingsRoot`, which defaults to an empty string. The getter turns it into a root folder. An empty or null value gives `Path.Combine(ModDirectory, "Recordings")`, exactly as today. Any other value gives `Path.Combine(ModDirectory, RecordingsRoot)`. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths are used as they are and relative paths are resolved against the mod directory. That is the only rule for relative paths I need to document. The per-save part stays the same. The sanitized save name is still appended, so two careers still get separate folders under a custom root.

I considered replacing the whole recordings directory, per-save part included, with the configured path. I decided against it. Saves would then mix their recordings in one folder, and the "shared" fallback for an empty save name would lose its meaning. Keeping the setting as a root only is the smaller change and leaves that per-save behaviour as it is. I am also not adding a separate on/off switch. An empty value already means "default", and that also matches what happens when the key is missing from older settings files.

Loading follows the existing pattern: a missing key keeps the field's current value. When the key is present, the value is trimmed, so stray spaces around the "=" in the cfg do not become part of a directory name. A value that contains any of `Path.GetInvalidPathChars()` is ignored and the current root is kept. Otherwise Path.Combine would throw every time something reads `RecordingsDirectory`, and that happens outside the load's try/catch. Setting the key to an empty value explicitly gives "", which means the default location. No other key is read differently, and the order of the existing reads stays the same.

Save writes the new key after `recordingMode`, using `RecordingsRoot ?? string.Empty`, so a null set directly on the field is saved as empty. An empty value round-trips as an empty string, which Load turns back into the default. This keeps the header's promise that Save writes every field in a form Load reads back. Adding a key is compatible with the stored format: older builds simply never ask for it. The header comment says the path properties are derived from `ModDirectory` and the rate fields, which is no longer complete, so I will update it to name `RecordingsRoot` as well.

Here are two examples, for a save folder "career1" that Sanitize leaves as it is. With no recordingsRoot key, both before and after the change, the result is ModDirectory/Recordings/career1. With recordingsRoot = D:\KerbTacRecordings, the current code ignores the key and still gives ModDirectory/Recordings/career1. The new code gives D:\KerbTacRecordings\career1. With a relative value of ../../KerbTacRecordings, the result is ModDirectory/../../KerbTacRecordings/career1. Path.Combine does not collapse the dots, but the file system resolves them.

There are some edge cases. A root on a drive that does not exist is accepted by Load, because validating it would need disk access at load time. Whatever creates the recordings folder probably fails on it later and reports that failure in its own way. A value made only of whitespace trims to empty and falls back to the default. Invalid characters, such as a '|' on Windows, keep the previous value rather than clearing it.

Tests should pin down the following. A missing key yields the old path exactly. An absolute root replaces the mod-relative one but keeps the sanitized save subfolder. A relative root is placed under `ModDirectory`. Whitespace is trimmed. A value with invalid path characters keeps the default. Save followed by Load preserves both an empty root and a custom one.

@@ -4,8 +4,8 @@
  * that parse: integers are clamped to fixed ranges, and a missing or unreadable value keeps the
  * field's current value. An exception while loading is logged and leaves the values set so far.
  * Save writes every field back under a KERBTAC_SETTINGS node in a form Load reads back. The path
- * and sampling properties are derived from ModDirectory and the rate fields, and Load sets
- * ModDirectory before anything reads them.
+ * and sampling properties are derived from ModDirectory, RecordingsRoot and the rate fields,
+ * and Load sets ModDirectory before anything reads them.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,12 @@
         public bool RecordGunfire = true;
         public bool DebugLogging;
         public string RecordingMode = "auto";
+        /// <summary>
+        /// Folder that per-save recording folders are created under. Empty keeps the default
+        /// Recordings folder inside the mod directory; a relative path is resolved against
+        /// ModDirectory and an absolute path is used as it is.
+        /// </summary>
+        public string RecordingsRoot = "";
         public UnityEngine.KeyCode HotkeyToggle = UnityEngine.KeyCode.None;
         public UnityEngine.KeyCode HotkeySave = UnityEngine.KeyCode.None;
 
@@ -53,7 +59,12 @@
                 {
                     save = "shared";
                 }
-                return Path.Combine(ModDirectory, "Recordings", FileNameUtil.Sanitize(save, 24));
+                // Path.Combine keeps an absolute RecordingsRoot as it is and places a relative one
+                // under ModDirectory.
+                string root = string.IsNullOrEmpty(RecordingsRoot)
+                    ? Path.Combine(ModDirectory, "Recordings")
+                    : Path.Combine(ModDirectory, RecordingsRoot);
+                return Path.Combine(root, FileNameUtil.Sanitize(save, 24));
             }
         }
 
@@ -102,6 +113,17 @@
                 // A missing key keeps the current mode, and either way the value goes through
                 // Normalize.
                 settings.RecordingMode = RecordingModeResolver.Normalize(node.GetValue("recordingMode") ?? settings.RecordingMode);
+                // A missing key keeps the current root; an empty value selects the default folder.
+                string recordingsRoot = node.GetValue("recordingsRoot");
+                if (recordingsRoot != null)
+                {
+                    recordingsRoot = recordingsRoot.Trim();
+                    // A path with characters the file system rejects keeps the current root.
+                    if (recordingsRoot.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    {
+                        settings.RecordingsRoot = recordingsRoot;
+                    }
+                }
                 settings.HotkeyToggle = ReadKey(node, "hotkeyToggle", settings.HotkeyToggle);
                 settings.HotkeySave = ReadKey(node, "hotkeySave", settings.HotkeySave);
             }
@@ -132,6 +154,7 @@
                 node.AddValue("recordGunfire", RecordGunfire ? "True" : "False");
                 node.AddValue("debugLogging", DebugLogging ? "True" : "False");
                 node.AddValue("recordingMode", RecordingMode);
+                node.AddValue("recordingsRoot", RecordingsRoot ?? string.Empty);
                 // Keys are written by enum name, and ReadKey parses them back case-insensitively.
                 node.AddValue("hotkeyToggle", HotkeyToggle.ToString());
                 node.AddValue("hotkeySave", HotkeySave.ToString());
